The settings class can read a key and set a key, but it cannot take anything away or say what a section holds. A setting that should be gone can only be overwritten with an empty value, which leaves a "key=" line behind. An obsolete section cannot be dropped at all, and there is no way to list the keys of a section, for example to show or migrate them. Please add removal of a single key, removal of a whole section, and listing of a section's keys. Missing files, sections and keys should be handled quietly, as reading already handles them.

The class treats the INI file as a list of lines. Every public call reads the whole file with `Lines()`, works on that list and, for a change, writes it back with `File.WriteAllLines` in `Encoding.Default`. `Find` walks the lines once. It remembers through `end` whether it is inside the wanted section. It returns the index of the first line whose text before '=' matches the key, and it sets `end` to the next header's index when the section ends without a match. `Read` and `Write` are built on that. Nothing in the class removes a line, and nothing hands the caller more than one value.

That gap shows in how the class is used. The configuration window writes "formato autorizado" as "A" or as an empty string. Turning the option off therefore leaves a "formato autorizado=" line in the file for good. Reading it gives "", so nothing breaks, but the file never gets cleaner, and a retired section stays forever. A caller that wants to know which keys a section holds would have to parse the file itself.

I want three public operations: list a section's keys, delete a key, and delete a section. Deleting a section needs the index of its header line, which `Find` never exposes. It only tracks `end`, and it resolves the header inside the same loop that searches for the key. I could widen `Find` with another out parameter, but then every existing call site would need another `out _`, and the key-matching loop would carry section bookkeeping it does not use. I prefer a small private `Header` that returns the header index and gives `end` as where the section's lines stop. It follows the same rules as `Find`: the first line that trims to something starting with '[' and whose name, with the brackets trimmed off, matches through `Same`. I leave `Find` untouched so that `Read` and `Write` behave exactly as they do now.

`Header` uses `List.FindIndex` twice. The second search starts at the line after the header. `FindIndex` accepts a start index equal to the count, so a header on the last line gives -1 there, and I turn that into `lines.Count`, the same value `Find` uses when a section runs to the end of the file. A missing section returns -1 with `end` also -1, matching the convention in the comment on `Find`.

Listing keys walks from the line after the header up to `end` and collects the trimmed text before the first '='. The loop condition includes `start >= 0`, so a missing section or a missing file simply gives an empty list. I skip lines that start with ';' or '#'. `Find` does not treat them specially, but it never matters there, because nobody asks for a key named "; bultos". A listing that showed commented-out entries as live keys would mislead. Lines without '=' and blank lines are also left out. Duplicate keys are listed as they stand, in file order.

Deleting a key uses `Find` directly, so it matches exactly what `Read` would return. A subtle case is a key that appears twice in a section. `Read` sees only the first. If I removed only that one, a later `Read` would suddenly return the second value instead of "", which is surprising. So I keep removing until `Find` reports -1. If the key was never there, I return before saving. A missing file is therefore not created, and an untouched file is not rewritten in a different encoding or with different line endings.

Deleting a section removes the range from the header up to `end`. That includes any blank lines or comments that sit between the section's last key and the next header, because `Find` and `Write` already count those as part of the section. That is the same boundary `Write` uses when it inserts a new key at `end`. Only the first section with the name goes, which matches how `Read` and `Write` only ever see the first. A missing section leaves the file alone.

Three places now write the file, so I move `File.WriteAllLines(path, lines, Encoding.Default)` into a private `Save` next to `Lines()` and have `Write` call it. The encoding and the output stay byte for byte what `Write` produces today. The header comment claims the class only reads and writes keys, so I extend it to cover removal and listing and how a missing file, section or key behaves for each.

Take a file with "[RETO]", "bultos=1", "formato autorizado=", a blank line, "[EMPRESA]" and "10=B12345678". Today the only thing I can do with "formato autorizado" is rewrite it, and I cannot ask what RETO holds. Afterwards, listing "reto" gives "bultos" and "formato autorizado". Removing "Formato Autorizado" from "RETO" leaves "[RETO]", "bultos=1", the blank line and the EMPRESA lines, and reading it gives "" as before. Removing section "reto" leaves just "[EMPRESA]" and "10=B12345678". Calling any of these on a path that does not exist returns an empty list or does nothing, and no file appears.

A test should cover several things. Listing is case-blind on the section name, skips a ";" line that contains '=', and gives an empty list for an unknown section. Removing a duplicated key leaves `Read` returning "". Removing a section at the end of the file works, and so does removing one followed by another. The following section's keys survive a section removal. And a removal on a missing file does not create it. The existing round trips of `Write` and `Read` must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the keys of an INI settings file as plain text, in the machine's default
- * encoding. Section and key names match without regard to case, and a key may hold spaces. A
- * missing file, section or key reads as "".
+ * Reads, writes and removes the keys of an INI settings file as plain text, in the machine's
+ * default encoding, lists a section's keys and removes whole sections. Section and key names
+ * match without regard to case, and a key may hold spaces. A missing file, section or key reads
+ * as "", lists no keys and is left alone on removal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// Gives the names of the section's keys in file order, leaving out comment lines that
+        /// start with ';' or '#'.
+        /// </summary>
+        public List<string> Keys(string section)
+        {
+            List<string> lines = Lines();
+            List<string> keys = new List<string>();
+            int start = Header(lines, section, out int end);
+            for (int i = start + 1; start >= 0 && i < end; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Contains("=") && !line.StartsWith(";") && !line.StartsWith("#"))
+                {
+                    keys.Add(line.Substring(0, line.IndexOf('=')).Trim());
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Replaces the key's value, or adds the key at the end of its section, and the section at
         /// the end of the file where it is missing.
         /// </summary>
@@ -53,12 +74,63 @@
                 lines.Add("[" + section + "]");
                 lines.Add(line);
             }
-            File.WriteAllLines(path, lines, Encoding.Default);
+            Save(lines);
+        }
+
+        /// <summary>
+        /// Removes every line of the key in its section, so that it then reads as "".
+        /// </summary>
+        public void DeleteKey(string key, string section)
+        {
+            List<string> lines = Lines();
+            int at = Find(lines, key, section, out _);
+            if (at < 0)
+            {
+                return;
+            }
+            while (at >= 0)
+            {
+                lines.RemoveAt(at);
+                at = Find(lines, key, section, out _);
+            }
+            Save(lines);
+        }
+
+        /// <summary>
+        /// Removes the section's header and all its lines up to the next section.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            List<string> lines = Lines();
+            int start = Header(lines, section, out int end);
+            if (start >= 0)
+            {
+                lines.RemoveRange(start, end - start);
+                Save(lines);
+            }
         }
 
         private List<string> Lines()
         {
             return File.Exists(path) ? File.ReadAllLines(path, Encoding.Default).ToList() : new List<string>();
+        }
+
+        private void Save(List<string> lines)
+        {
+            File.WriteAllLines(path, lines, Encoding.Default);
+        }
+
+        // Gives the line of the section's header, or -1. end is where the section's lines stop, or
+        // -1 where the section is missing.
+        private static int Header(List<string> lines, string section, out int end)
+        {
+            int start = lines.FindIndex(l => l.Trim().StartsWith("[") && Same(l.Trim().Trim('[', ']'), section));
+            end = start < 0 ? -1 : lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
+            if (start >= 0 && end < 0)
+            {
+                end = lines.Count;
+            }
+            return start;
         }
 
         // Gives the key's line in the section, or -1. end is where the section's lines stop, or -1
